CSVReader only reads text whose lines end in CRLF. A file saved with plain LF endings gives no rows at all, and its whole content ends up in the header. A file that ends in a lone CR crashes with an index error. A trailing CRLF produces a spurious "load csv file error". Mixed endings silently drop rows. A leading byte order mark corrupts the first column name. Loading should give the same rows whatever the line endings are, and trailing or blank lines should be ignored. The existing header and skipped-second-line layout must stay as it is.

LoadCSVFile splits the input on '\r' only. It then assumes that every piece after the first starts with '\n', and takes element 1 of splitting that piece on '\n'. That works for text that is strictly CRLF. Every other shape of input goes wrong, and the comment above the split spells out the assumption. The config tables are probably loaded from assets saved by different editors on different systems, so the loader should not depend on one line ending convention.

Take "A,B\nx,y\n1,2", a file saved with LF endings. Splitting on '\r' gives a single piece, so ParseColumnName receives the whole text. Splitting that on ',' yields the column names "A", "B\nx", "y\n1" and "2", which makes four columns. The loop starts at 2 and the array has length 1, so it never runs and GetRowCount returns 0. The callers that read rows with GetRow(i) up to GetRowCount get nothing, and no error is printed.

Now take "A,B\r\nx,y\r\n1,2\r", which ends in a bare CR. The pieces are "A,B", "\nx,y", "\n1,2" and "". The last one splits on '\n' into a one-element array, so tempTexts[1] throws IndexOutOfRangeException out of LoadCSVFile. With a trailing CRLF instead, the last piece is "\n", and tempTexts[1] is "". ParseRowData then sees one cell against two columns and prints "load csv file error" for a line that is not really there. With one column, that empty string even matches the count, and an empty row is stored. With mixed endings such as "...\r\n1,2\n3,4", the piece "\n1,2\n3,4" yields only "1,2", and "3,4" disappears.

The root cause is that line splitting and line-ending removal are fused into an index lookup that only holds for one format. I want a separate step that turns the text into clean lines first. It should treat CRLF, lone LF and lone CR each as one line ending. It should not yield a final empty line when the text simply ends with a line ending. Everything after that can work on plain strings with no endings left in them.

I could chain string.Split with several separators, or normalise with Replace("\r\n", "\n") and then split on '\n'. The Replace approach is short. But it still needs special handling for the empty tail after a final ending, and it allocates a full copy of the text. A small private static SplitLines that walks the characters once is easy to read. It swallows the '\n' directly after a '\r', and adds the remainder only when something follows the last ending. It returns a List<string>. System.Collections.Generic is already imported, so no new using is needed. The method is private, so no caller sees a new name.

LoadCSVFile keeps its shape. The header is line 0, and the loop still starts at 2, so the line under the header is still skipped and data begins on the third line. The callers' tables are probably laid out around that skipped line, so I leave it alone and keep its comment. The loop now passes lines[i] straight to ParseRowData. The '\n'-stripping disappears, because the endings are already gone. The empty-text guard stays. SplitLines on a non-empty string always returns at least one line: either a segment is added when an ending is met, or the remainder is added at the end. So lines[0] is always safe.

A blank data line is the other half of the problem. After clean splitting, a blank line reaches ParseRowData as "". It should not be reported as malformed, and with a single column it should not become an empty row. I return early on an empty line in ParseRowData, before anything is parsed. Rows whose cell count differs from mCloumn are still logged and dropped exactly as before. A line containing only commas is not blank and is still checked against the count.

The header has one more weakness that belongs to this same job of reading the text cleanly. If the text still carries a byte order mark, probably because some asset loaders keep it, the first column name becomes "\uFEFFA" instead of "A". Every GetRow lookup by that name then misses. ParseColumnName strips a single leading '\uFEFF' before splitting. Only that character is removed, so names are otherwise untouched. Duplicate column names still make Add throw, as the existing comment says. That is a separate matter and I leave it as it is.

With the new lines, "A,B\nx,y\n1,2" gives columns "A" and "B" and one row {A: "1", B: "2"}, with "x,y" skipped as before. The text "A,B\r\nx,y\r\n1,2\r" gives the lines "A,B", "x,y", "1,2" and the same single row, with no exception. "A,B\r\nx,y\r\n1,2\r\n" also gives that one row and prints nothing. The mixed case "...\r\n1,2\n3,4" gives two rows. Plain CRLF input without a trailing ending produces exactly what it produces today, so existing well-formed files load identically.

The file's header comment currently describes lines only in terms of header and data. I extend it to say that any of the three endings is accepted and that blank lines are ignored. I also rewrite the comment above the old split, since its CRLF-only explanation becomes false. The comment on the loop start remains accurate.

Tests should load the same table in LF, CRLF and CR forms and check that GetRowCount and every GetRow dictionary are equal. They should cover text ending in "\r", "\n" and "\r\n", with no exception, no error output and no extra row. They should cover a single-column table with a trailing ending, which must not gain an empty row, and a blank line between data rows. They should also cover a header prefixed with '\uFEFF', where the first column must be found by its plain name, and a mismatched row, which must still be dropped with the existing message.

@@ -1,8 +1,9 @@
 /*
- * Turns CSV text into rows, each a dictionary from column name to cell text. LoadCSVFile hands the
- * first line to ParseColumnName, which fixes the column names and count. It then passes each data
- * line to ParseRowData, which keeps only rows with that many cells. GetRowCount and GetRow then
- * read the kept rows by position.
+ * Turns CSV text into rows, each a dictionary from column name to cell text. LoadCSVFile splits the
+ * text into lines, accepting CRLF, LF or lone CR endings, and hands the first line to
+ * ParseColumnName, which fixes the column names and count. It then passes each data line to
+ * ParseRowData, which ignores blank lines and keeps only rows with that many cells. GetRowCount
+ * and GetRow then read the kept rows by position.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,16 @@
         {
             return false;
         }
-        // Expects CRLF endings: "A,B\r\nx,y\r\n1,2" splits into "A,B", "\nx,y" and "\n1,2". Every
-        // piece after the first starts with '\n', which the loop strips by taking element 1.
-        string[] texts = text.Split('\r');
+        // Any mix of CRLF, LF and lone CR endings is accepted; the endings never reach the cells,
+        // and a line ending at the very end of the text does not produce an extra line.
+        List<string> lines = SplitLines(text);
 
-        ParseColumnName(texts[0]);
+        ParseColumnName(lines[0]);
 
         // Starting at 2 skips the line right under the header, so data begins on the third line.
-        for (int i = 2; i < texts.Length; ++i)
+        for (int i = 2; i < lines.Count; ++i)
         {
-            string[] tempTexts = texts[i].Split('\n');
-            ParseRowData(tempTexts[1]);
+            ParseRowData(lines[i]);
         }
 
         return true;
@@ -68,6 +68,13 @@
     {
         ArrayList valueArr = new ArrayList();
 
+        // Text saved with a byte order mark may keep it at the front; left in place it would become
+        // part of the first column name and lookups by that name would fail.
+        if (line.Length > 0 && line[0] == '\uFEFF')
+        {
+            line = line.Substring(1);
+        }
+
         ParseStrings(line, ref valueArr, ',');
 
         mCloumn = valueArr.Count;
@@ -80,6 +87,12 @@
 
     void ParseRowData(string line)
     {
+        // A blank line holds no cells; it is skipped quietly instead of being reported or, with a
+        // single column, stored as an empty row.
+        if (line.Length == 0)
+        {
+            return;
+        }
         ArrayList valueArr = new ArrayList();
         ParseStrings(line, ref valueArr, ',');
         // Rows with too few or too many cells are logged and dropped rather than stored.
@@ -98,6 +111,39 @@
         mDataArr.Add(rowValues);
     }
 
+    static List<string> SplitLines(string text)
+    {
+        List<string> lines = new List<string>();
+        int start = 0;
+        int i = 0;
+        while (i < text.Length)
+        {
+            char c = text[i];
+            if (c == '\r' || c == '\n')
+            {
+                lines.Add(text.Substring(start, i - start));
+                // A CR directly followed by LF is one line ending, not two.
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    ++i;
+                }
+                ++i;
+                start = i;
+            }
+            else
+            {
+                ++i;
+            }
+        }
+        // Text after the last line ending is a line of its own; nothing after it means the text
+        // simply ended with a line ending.
+        if (start < text.Length)
+        {
+            lines.Add(text.Substring(start));
+        }
+        return lines;
+    }
+
     ArrayList mDataArr;
     int mCloumn;
     string[] mNameStr;
